The pay-at-table queue can hold several splits of one check, but it offers no way to divide a check that is already queued. Callers also cannot look up one particular split or assign a terminal to it. Let a queued, unpaid check that allows splitting be replaced by equal shares, and let untouched shares be joined again. A request that cannot be met should leave the queue as it is. When the whole check is sent again, its full amount must not land on one share, or guests would be overcharged. Existing calls must behave as they do now.

The queue already half knows about splits. AddCheck compares splitNumber, GetQueuedCheck sorts by it, and the comments talk about splits 1 and 2 of check "12". What is missing is the step in between: nothing in the queue's own account of how checks enter and leave turns a queued whole check into shares. A caller has to remove the whole and add each share by hand, under separate locks, and another terminal can look in while the check is half there.

Once shares are queued, the lookups fall short too. GetQueuedCheck takes only a check number and always returns the lowest split, so with splits 1 and 2 of "12" queued nobody can ask for split 2. SetCheckServicingTerminal takes the first entry with the number, whatever its split. If two guests pay on two terminals, both assignments land on the same entry and the second overwrites the first.

The worst part is in AddCheck. An incoming splitNumber of 0 matches any split with the same number, and a match without payments simply takes the incoming amount. Say "12" for 1000 is queued as shares of 334, 333 and 333, and the whole check arrives again at 1000. The first share is found, it has no payments, and its amount becomes 1000. The queue now asks for 1000 plus 333 plus 333, which is 1666 for a bill of 1000. Offering a split in the queue without dealing with this would make that case easy to reach.

So I want the split to be an operation of the queue, done under one lock. SplitQueuedCheck finds the entries for the number, asks the entry whether it can be divided, builds the shares, and puts them where the whole stood. Building them before removing anything matters: if SplitCheck throws, the queue is still intact. I use SplitCheck for the arithmetic because QueuedCheck already has it; as far as I know it spreads the remainder over the first shares, which gives 334, 333 and 333 for 1000 over 3, and a test should confirm that.

The method returns a second set from SplitCheck instead of the queued objects. The caller gets shares to show on a terminal, and changing one of them does not alter the amount that is queued. The whole entry is not modified by the operation itself, so the second call should give the same figures.

The conditions for splitting belong on QueuedCheck, in CanSplitInto, since they concern one entry. The check must allow splitting, must not be a split already, must have no payments, must be divided at least in two, and must carry at least one unit per share. An amount of 2 over 3 would otherwise create a share of 0, and an entry with nothing to pay is probably treated as settled straight away. The queue adds one condition of its own: exactly one entry may exist for the number. AddCheck can append a second entry when the first has payments, and splitting one of two would leave an ambiguous set.

A refusal returns an empty list and changes nothing. An exception would be the other choice, but these methods mostly answer a miss quietly: GetQueuedCheck returns null and SetCheckServicingTerminal does nothing. I keep to that. The processor has a call to AddCheck that passes false for allowSplit, so checks queued that way will be refused until that caller decides otherwise. That is the flag doing its job.

To treat a resend properly the queue has to tell shares it made from splits that callers added themselves. I considered going by splitNumber alone, but that would change what existing callers get when they add splits through AddCheck. A SplitCount on the entry solves it: 0 for everything that exists today, and the number of shares for entries made by the new operation. The new branch in AddCheck is taken only when the match has a SplitCount above 0 and the incoming check is unsplit; all other input follows the old two branches unchanged.

In that branch the new amount is divided over the shares again. A resend at 1000 leaves 334, 333 and 333, and a resend at 1200, because someone ordered another drink, gives 400 each. This is right only while every share is still there and none has payments. If share 1 was paid and taken out, two entries remain with a SplitCount of 3, and the new total cannot be divided fairly over them, because the queue no longer knows what was collected. Then I leave the entries alone. An added item after a partial payment is therefore not picked up; that is a limit, but a safer one than billing the full amount again.

That same test, all shares present and none with payments, is what joining needs, so it sits in one private helper, GetOpenShares. It returns the shares in split order, or an empty list when the set is incomplete or touched. It does not lock, because both callers already hold the lock. MergeSplits sums the share amounts instead of remembering the first total, so a resend at 1200 followed by a merge gives 1200 and not 1000.

The merged entry goes back to the position of the first share. SplitQueuedCheck inserts the shares in order from the position of the whole, so no other share stands before share 1 and its index stays valid once the shares are gone. The entry allows splitting again, since it could not have been divided otherwise, and it takes the servicing terminal of share 1. If several terminals hold shares at that moment, the caller has to decide whether joining is sensible; the queue cannot know that a guest is standing there with a card.

Shares inherit the servicing terminal but not RenvoliaTransId. One transaction id copied onto three separately paid entries would be misleading, and an unpaid check probably has none of value; whether the processor sets it before a payment is recorded still has to be checked. Another thing to check is that the balance on POSCheck follows amount after it is assigned. AddCheck already relies on that when it updates a match, so I add no new assumption. A caller still holding the old whole entry after a split holds something that is no longer queued.

For the lookups I add an optional splitNumber at the end of GetQueuedCheck and SetCheckServicingTerminal, with 0 meaning any split, the same meaning it has in AddCheck. GetQueuedCheck("12") still returns split 1 with 1 and 2 queued, while GetQueuedCheck("12", 2) returns split 2 and GetQueuedCheck("12", 3) returns null. The processor's calls with one argument compile and behave as before. After a payment the processor removes an entry and asks for the next one under the same check number, which should suit shares well.

Tests should pin the split of 1000 into three with its order and neighbours, every refusal with the queue unchanged, and a resend at 1000 and 1200 with all shares open. They should also cover a resend after one share is paid or removed, a merge back to one unsplit entry with the summed amount, and a refused merge after a payment. One more case should add splits by hand through AddCheck and show that the old matching still holds for them, and another should give two shares different terminals and read both back.

@@ -1,7 +1,9 @@
 /*
  * Holds POS checks that terminals can look up and pay, as a synchronized list of QueuedCheck
  * entries. Checks enter through AddCheck, which updates the amount of a match with no payments or
- * else appends a new entry. They leave through the clear and remove methods, while GetChecks,
+ * else appends a new entry. SplitQueuedCheck replaces a queued check with equal shares and
+ * MergeSplits joins untouched shares again; while shares are queued, AddCheck divides a resent
+ * whole check over them. Checks leave through the clear and remove methods, while GetChecks,
  * GetQueuedCheck and the other queries filter by server, table, check number and split. All public
  * methods except RemoveByCheckNumber lock the queue itself, so a search and the change based on it
  * happen together. QueuedCheck wraps one POSCheck with its split flag, servicing terminal and
@@ -28,9 +30,24 @@
                 // For example, adding check "12" split 0 while "12" split 2 is queued finds that
                 // queued entry.
                 QueuedCheck queuedCheck = this.FirstOrDefault(x => x.Check.number == posCheck.number && (posCheck.splitNumber == 0 || x.Check.splitNumber == posCheck.splitNumber));
+                if (queuedCheck != null && queuedCheck.SplitCount > 0 && posCheck.splitNumber == 0)
+                {
+                    // The whole check came in again while its shares are queued. The new amount is
+                    // divided over them, never put on a single share. Once a share has payments or
+                    // has left the queue, the remaining shares keep their amounts.
+                    List<QueuedCheck> shares = GetOpenShares(posCheck.number);
+                    if (shares.Count > 0)
+                    {
+                        List<POSCheck> divided = new QueuedCheck { Check = posCheck }.SplitCheck(shares.Count);
+                        for (int i = 0; i < shares.Count; i++)
+                        {
+                            shares[i].Check.amount = divided[i].amount;
+                        }
+                    }
+                }
                 // A match that already has payments keeps its amount, and a separate new entry for
                 // the same check is appended below.
-                if (queuedCheck != null && queuedCheck.Check.payments.Count == 0)
+                else if (queuedCheck != null && queuedCheck.Check.payments.Count == 0)
                 {
                     queuedCheck.Check.amount = posCheck.amount;
                 }
@@ -103,13 +120,14 @@
             }
         }
 
-        public QueuedCheck GetQueuedCheck(string checkNumber)
-        {
-            lock (this)
-            {
-                // Sorting first makes the lowest split of a check number the one returned. With
-                // splits 1 and 2 of "12" queued, split 1 comes back.
-                return this.OrderBy(x => x.Check.number).ThenBy(x => x.Check.splitNumber).FirstOrDefault(x => x.Check.number == checkNumber);
+        public QueuedCheck GetQueuedCheck(string checkNumber, int splitNumber = 0)
+        {
+            lock (this)
+            {
+                // Sorting first makes the lowest split of a check number the one returned when
+                // splitNumber is 0. With splits 1 and 2 of "12" queued, split 1 comes back. Any
+                // other splitNumber returns that split only.
+                return this.OrderBy(x => x.Check.number).ThenBy(x => x.Check.splitNumber).FirstOrDefault(x => x.Check.number == checkNumber && (splitNumber == 0 || x.Check.splitNumber == splitNumber));
             }
         }
 
@@ -134,14 +152,85 @@
             }
         }
 
-        public void SetCheckServicingTerminal(string checkNumber, string terminalId)
+        /// <summary>
+        /// Joins the shares made by SplitQueuedCheck into one unsplit check again. Returns false
+        /// and changes nothing if a share has payments or is no longer queued.
+        /// </summary>
+        public bool MergeSplits(string checkNumber)
+        {
+            lock (this)
+            {
+                List<QueuedCheck> shares = GetOpenShares(checkNumber);
+                if (shares.Count == 0)
+                    return false;
+
+                // The amounts are summed, so a change made since the split is kept.
+                POSCheck whole = new POSCheck { XML = shares[0].Check.XML };
+                whole.amount = shares.Sum(x => x.Check.amount);
+                whole.splitNumber = 0;
+
+                // No other share stands before the first one, so its index stays valid after
+                // the shares are removed.
+                int index = this.IndexOf(shares[0]);
+                shares.ForEach(x => this.Remove(x));
+                this.Insert(index, new QueuedCheck
+                {
+                    AllowSplit = true,
+                    Check = whole,
+                    ServicingTerminal = shares[0].ServicingTerminal
+                });
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a queued check with equal shares at the same position and returns copies of
+        /// them. Returns an empty list and changes nothing if the check cannot be split.
+        /// </summary>
+        public List<POSCheck> SplitQueuedCheck(string checkNumber, int numberOfSplits)
+        {
+            lock (this)
+            {
+                // More than one entry means the check is split already or was queued again after
+                // a payment, and neither can be divided cleanly.
+                List<QueuedCheck> entries = this.Where(x => x.Check.number == checkNumber).ToList();
+                if (entries.Count != 1 || !entries[0].CanSplitInto(numberOfSplits))
+                    return new List<POSCheck>();
+
+                // The shares are built before the whole check is taken out, so a failure here
+                // leaves the queue intact.
+                QueuedCheck whole = entries[0];
+                List<POSCheck> shares = whole.SplitCheck(numberOfSplits);
+
+                int index = this.IndexOf(whole);
+                this.RemoveAt(index);
+                foreach (POSCheck share in shares)
+                {
+                    this.Insert(index, new QueuedCheck
+                    {
+                        AllowSplit = false,
+                        Check = share,
+                        ServicingTerminal = whole.ServicingTerminal,
+                        SplitCount = numberOfSplits
+                    });
+                    index++;
+                }
+
+                // A second set is returned, so callers do not hold the queued objects.
+                return whole.SplitCheck(numberOfSplits);
+            }
+        }
+
+        public void SetCheckServicingTerminal(string checkNumber, string terminalId, int splitNumber = 0)
         {
             lock (this)
             {
                 try
                 {
-                    // Only the first entry with that number is updated, whatever its split.
-                    QueuedCheck queuedCheck = this.FirstOrDefault(x => x.Check.number == checkNumber);
+                    // Only the first match is updated. With splitNumber 0, that is the first entry
+                    // with that number, whatever its split.
+                    QueuedCheck queuedCheck = this.FirstOrDefault(x => x.Check.number == checkNumber && (splitNumber == 0 || x.Check.splitNumber == splitNumber));
                     if (queuedCheck != null)
                         queuedCheck.ServicingTerminal = terminalId;
                 }
@@ -170,6 +259,20 @@
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the shares made by SplitQueuedCheck in split order, or an empty list unless all
+        /// of them are still queued without payments. The caller must hold the lock.
+        /// </summary>
+        private List<QueuedCheck> GetOpenShares(string checkNumber)
+        {
+            List<QueuedCheck> shares = this.Where(x => x.Check.number == checkNumber && x.SplitCount > 0).OrderBy(x => x.Check.splitNumber).ToList();
+
+            if (shares.Any(x => x.SplitCount != shares.Count || x.Check.payments.Count > 0))
+                return new List<QueuedCheck>();
+
+            return shares;
+        }
+
         public void RemoveQueuedCheck(QueuedCheck check)
         {
             lock (this)
@@ -236,9 +339,27 @@
                 get { return _servicingTerminal; }
                 set { _servicingTerminal = value; }
             }
+
+            /// <summary>
+            /// Number of shares the check was divided into by SplitQueuedCheck, or 0 for an entry
+            /// that was queued in any other way.
+            /// </summary>
+            public int SplitCount
+            {
+                get { return _splitCount; }
+                set { _splitCount = value; }
+            }
             #endregion
 
             #region Public Methods
+            public bool CanSplitInto(int numberOfSplits)
+            {
+                // Every share needs an amount of at least 1, so an amount of 2 cannot be split
+                // into 3.
+                return AllowSplit && !IsSplit && Check.payments.Count == 0
+                    && numberOfSplits > 1 && Check.amount >= numberOfSplits;
+            }
+
             public void ApplyPayment(int amount)
             {
                 Check.payments.Add(amount);
@@ -291,6 +412,7 @@
             private POSCheck _posCheck = null;
 
             private string _servicingTerminal = string.Empty;
+            private int _splitCount = 0;
             #endregion
 
             #region Private Methods
